The stock transfer builders for products and stock ledger always leave out the last row of the collection they are given. That suits an entry grid ending in a blank line, but a collection holding only real lines silently loses its last medicine from both fragments, and a one-line transfer comes out empty. Let a caller state that the last row is a real line and have it written and numbered like the others, in both fragments, so that products and ledger still agree. Callers that say nothing must get exactly what they get today.

Both transfer builders walk the whole collection but only write a row while rNo is below dataSource.Count - 1. Since rNo goes up by one for each written row, the guard lets through every row except the last one. That is probably deliberate: an editable grid usually keeps an empty line at the bottom for the next entry, and that line should not be saved. The trouble is that the rule rests on position alone. Nothing in the guard looks at whether the last row is blank, and the signatures give the caller no way to say so.

The result is a quiet loss rather than a failure. Take a source with three filled rows. Under the present lines the first pass compares 0 with 2 and writes RNo 1, the second compares 1 with 2 and writes RNo 2, and the third compares 2 with 2 and writes nothing. The products element has two rows, the ledger element has the entries for two rows, and the two agree with each other, so nothing downstream has an obvious reason to object. With a single filled row the guard compares 0 with 0 and the whole transfer is empty.

I want the caller to state which kind of collection it passes, so I add a trailing parameter, skipLastRow, to both builders, defaulting to true. With true the limit is still Count - 1, so every existing source call keeps compiling and gets the same rows and the same numbers. With false the limit is Count. For the three filled rows the passes then compare 0, 1 and 2 with 3, and RNo 1, 2 and 3 are all written. For the single row, 0 is compared with 1 and the row is written as RNo 1.

Simply changing the guard to Count for everyone is not an option, because any caller that does pass a trailing blank line would start saving it. Guessing blankness from the row, for instance by testing for a product id of zero, is tempting but also wrong here: it would change what happens to an unfinished row in the middle of the collection, or to a filled last row that is dropped today, without the caller asking. Telling callers to append a dummy row first is worse still, as that means altering an ObservableCollection that may well be bound to the screen.

The two builders have to apply the same limit, because the ledger numbers are meant to match the product numbers for the same source. Today that match depends on the same expression being typed twice. I put the limit in one small private static method, GetStockTransferRowCount, and have both guards call it. The match then holds as long as a save passes the same source and the same choice to both builders, and I say that in the ledger summary, since passing different values would leave a product row without ledger entries or the other way round.

The edge cases are modest. An empty source gives a limit of -1 or 0, but the loop body never runs, so the element is empty either way. With skipLastRow false the products builder also writes RNo back onto the last item, just as it does for the others, which is a visible effect on the caller's collection and the right one for a real line. If a caller passes false while the last row is in fact blank, that row is treated as real; I leave that as the caller's responsibility and do not add a second check.

The summary on the products builder states the Count - 1 rule as absolute, and the ledger summary speaks of a fixed skip-the-last-row rule. Both become false for the new choice, so both need rewording, with the default behaviour still described first.

A test should pin the default down before anything else: three rows without the argument give product RNo 1 and 2 and ledger entries for the same two numbers. Then the same source with false should give 1, 2 and 3 in both elements, with two ledger entries per number, and the third item's RNo should be 3. One row and no rows, each with both values, cover the limits.

@@ -26,18 +26,25 @@
  public    partial class HSPMedicinesReturnsViewModel
     {
         /// <summary>
-        /// Only the first Count - 1 rows are written, because the guard stops once rNo reaches
-        /// Count - 1; with 3 rows, rows 1 and 2 are emitted and the third is left out, and an empty
-        /// or one-row source gives an empty Products element.
-        /// </summary>
-        public XElement GetProductsDataXElementRowWiseForStockTransfers(Int64 transId, ObservableCollection<HSPMedicinesReturnsNewBodyData> dataSource)
+        /// By default only the first Count - 1 rows are written, which suits a source that ends in
+        /// a blank entry row; with 3 rows, rows 1 and 2 are emitted and the third is left out, and
+        /// a one-row source gives an empty Products element. When skipLastRow is false every row
+        /// is written, so the same 3 rows give RNo 1, 2 and 3.
+        /// </summary>
+        /// <param name="transId">Transaction id written on every row.</param>
+        /// <param name="dataSource">Body rows of the transfer, in grid order.</param>
+        /// <param name="skipLastRow">
+        /// Pass false when the last row of dataSource is a real line and not a blank entry row.
+        /// </param>
+        public XElement GetProductsDataXElementRowWiseForStockTransfers(Int64 transId,
+            ObservableCollection<HSPMedicinesReturnsNewBodyData> dataSource, bool skipLastRow = true)
         {
             XElement xElement = new XElement("Products");
 
             int rNo = 0;
             foreach (var item in dataSource)
             {
-                if (rNo < dataSource.Count - 1)
+                if (rNo < GetStockTransferRowCount(dataSource, skipLastRow))
                 {
                     rNo = rNo + 1;
                     // Writes the row number back onto the body item, so the caller's collection is
@@ -129,17 +136,31 @@
         }
 
         /// <summary>
-        /// Applies the same skip-the-last-row rule as the products builder, so the RNo values here
-        /// match the ones written there for the same source.
-        /// </summary>
-        public XElement GetStockLedgerDataXElementRowWiseForStockTransfers(Int64 transId, CommonMstData bin, ObservableCollection<HSPMedicinesReturnsNewBodyData> dataSource)
+        /// Number of leading rows that a stock transfer writes. Both transfer builders take their
+        /// limit from here, so that products and ledger entries cover the same rows.
+        /// </summary>
+        private static int GetStockTransferRowCount(ObservableCollection<HSPMedicinesReturnsNewBodyData> dataSource, bool skipLastRow)
+        {
+            return skipLastRow ? dataSource.Count - 1 : dataSource.Count;
+        }
+
+        /// <summary>
+        /// Applies the same row limit as the products builder, so the RNo values here match the
+        /// ones written there for the same source and the same skipLastRow.
+        /// </summary>
+        /// <param name="transId">Transaction id written on every entry.</param>
+        /// <param name="bin">Bin on the other side of the header storage bin.</param>
+        /// <param name="dataSource">Body rows of the transfer, in grid order.</param>
+        /// <param name="skipLastRow">Pass the value given to the products builder.</param>
+        public XElement GetStockLedgerDataXElementRowWiseForStockTransfers(Int64 transId, CommonMstData bin,
+            ObservableCollection<HSPMedicinesReturnsNewBodyData> dataSource, bool skipLastRow = true)
         {
             XElement xElement = new XElement("StockLedger");
 
             int rNo = 0;
             foreach (var item in dataSource)
             {
-                if (rNo < dataSource.Count - 1)
+                if (rNo < GetStockTransferRowCount(dataSource, skipLastRow))
                 {
                     rNo = rNo + 1;
                     // The first entry puts the quantity and gross in the later pair of amount
